In the branch footer of the movements report, a movement type with no rows shows 0, exactly like one whose amounts cancel out to 0. Readers cannot tell "nothing happened" from "it balanced". Let whoever runs the report choose to leave types without movements blank. Unless they ask for that, the footer must print as it does today.

Each of the five footer fields is filled by filtering the bound list on the branch id and one Tipo, projecting Total to decimal and summing. Sum over an empty sequence of decimals is 0, so the information that no row matched is lost before the value reaches the field. Take branch 3 with two Tipo 1 rows of 100 and 50, two Tipo 4 rows of 80 and -80, and no Tipo 2 rows: txtSucFacturacion gets 150, while txtSucDevolucion and txtSucTraspasos both get 0 for quite different reasons.

Testing the finished sum against 0 would be shorter, but it would also blank the Tipo 4 case, which is the one that must stay a number. The decision has to rest on whether any row matched, so I materialise the matching amounts and look at their count before summing. Since the same expression stands five times with only the Tipo changing, adding that check inline would mean five copies of it; one private method taking the list and the Tipo keeps the rule in one place. The filter stays as it is, including the conversion of txtSucursalId.Value per row, so matching does not shift.

The choice becomes a public boolean property on the report, false by default. With it off, the example still gives 150, 0 and 0. With it on, txtSucFacturacion is 150, txtSucDevolucion stays 0 and txtSucTraspasos becomes an empty string. I return an empty string because the footer already assigns a string to txtTotalSucursal.Value, so Value accepts one; how a numeric output format on these fields renders it still has to be checked in the designer. The property has to be set before the report runs, because it is read while the footer formats. The sales screen passes this report's name when it obtains its filters, and that keeps working untouched; where the option should be switched on is a separate decision.

A test should pin three cases for a branch, with the option off and on: matching rows with a nonzero sum, rows that cancel to 0, and no rows at all. Only the last may differ between the two settings. It is also worth having rows of the same Tipo under another branch, which must not stop the field from going blank. The comment stating that an unmatched Tipo always sums to 0 stops being true, so it needs rewording too.

@@ -9,6 +9,18 @@
 {
     public partial class rptMovimientosSucursal : DataDynamics.ActiveReports.ActiveReport
     {
+        // When true, a Tipo with no rows for the branch is left blank instead of showing 0, so it
+        // can be told apart from movements that add up to 0. Set it before running the report.
+        public bool OcultarTotalesSinMovimientos { get; set; }
+
+        private object ObtenerTotalSucursal(System.Collections.Generic.List<dynamic> movimientos, int tipo)
+        {
+           var totales = movimientos.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == tipo).Select(i => (decimal)i.Total).ToList();
+           if (totales.Count == 0 && this.OcultarTotalesSinMovimientos)
+               return "";
+           return totales.Sum();
+        }
+
         private void gfSucursal_Format(object sender, System.EventArgs e)
         {
            // The direct cast requires a non-null DataSource to be a List of dynamic rows; any
@@ -18,12 +30,12 @@
            {
                this.txtTotalSucursal.Value = "Total " + this.txtSucursalNombreValue.Text + ": ";
                // Rows with SucursalId 3 and Tipo 1 totalling 100 and 50 give 150; a Tipo with no
-               // matching rows sums to 0, not blank.
-               this.txtSucFacturacion.Value = DataSource.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 1).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-               this.txtSucTraspasos.Value = DataSource.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 2).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-               this.txtSucAbono.Value = DataSource.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 3).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-               this.txtSucDevolucion.Value = DataSource.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 4).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-               this.txtSucAbonoDiverso.Value = DataSource.Where(i => i.SucursalId == System.Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 5).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
+               // matching rows gives 0, or blank when OcultarTotalesSinMovimientos is set.
+               this.txtSucFacturacion.Value = ObtenerTotalSucursal(DataSource, 1);
+               this.txtSucTraspasos.Value = ObtenerTotalSucursal(DataSource, 2);
+               this.txtSucAbono.Value = ObtenerTotalSucursal(DataSource, 3);
+               this.txtSucDevolucion.Value = ObtenerTotalSucursal(DataSource, 4);
+               this.txtSucAbonoDiverso.Value = ObtenerTotalSucursal(DataSource, 5);
            }
            else
            {
